When a revision compare finds a label that exists only in the drawing, it proposes a new element and checks it in advance, even if the model already has a column or footing at that spot that this compare does not cover, such as one placed by hand. Applying the list then stacks a second element on the first.

Such additions should still be listed and still be selectable, but start unchecked. Their detail should name the type of the element already there, and the summary should say how many there are. Additions on free spots, and summaries without any overlap, stay as they are.

The compare collects every family instance of the target category and at once narrows it to those whose `ColumnSnapshot` loads. That is right for pairing, because an element without a record has nothing to compare. It also means that a column somebody placed by hand disappears from view before the first label is examined, and the existing comment says so: such elements are ignored entirely.

The gap shows up at the other end, where the remaining labels become added rows. There `IsChecked` is simply `result.Symbol != null`, so any label with a matching type is ready to be applied. Nothing on that path asks whether the spot is free. An element whose record belongs to another drawing is probably in the same position, since it should be dropped when the hosts are filtered by source.

Take a 600 by 600 label whose project position is 12 mm from an unrecorded column on the same base level. Today the column never enters `hosts`, the label stays unpaired, a type is found, and the row arrives checked. Applying it puts two columns almost on top of each other. With the check in place the reach is 300 mm, 12 mm is inside it, and the row arrives unchecked with the existing type's name at the end of its detail.

I want to keep the row and not drop it. An overlap can be intended, for example a steel member inside a concrete one, and the program cannot tell that from position alone. `Applicable` therefore still depends only on whether a type was found, and the user can check the row by hand. A row without a matching type keeps its reason text and gets the same note after it, because knowing that something already stands there may explain why no action is needed.

Pairing the unrecorded element with the label would be the more ambitious route. It would mean inventing a record for an element this tool never placed and then offering to move, retype or delete it. The rule that unrecorded elements can never become delete candidates is worth keeping, so they take part only in the question of whether a spot is taken. The comment above the collector has to say this, since "ignored entirely" stops being true.

The elements to test against are those whose ids are not among the matched ones. I leave the matched elements out deliberately. One of them may be about to move away from its present place while a new label takes that place, and a warning there would be wrong. Comparing by `ElementId` also avoids relying on whether the source filter hands back the same wrapper objects.

For the distance, a fixed limit is awkward because footings and slim posts differ so much in size. Half the shorter side of the drawn outline is a limit within which the existing center lies inside the new outline, whatever direction the offset takes. I put a floor of 50 mm under it so that small sections still tolerate ordinary placement error. A 400 by 800 outline gives a reach of 200 mm, so an element 250 mm away does not count and the row stays checked, just as now. An 80 by 80 outline would give 40 mm and uses 50 instead. The bound is inclusive, and if several elements qualify the closest one is named.

The distance is planar and uses project coordinates, so it must start from `ToProject(cad)` and convert feet to millimetres. Height is left out because the level separates the floors: the elements are grouped by `BaseLevelOf`, the same key the matching loop uses for its groups. A column that starts on a lower level and passes through this one is therefore not noticed. An element without a point location, such as a slanted column, is skipped too, since it has no single center to measure from. Both limits leave the row as it is today.

An unchecked row among many is easy to miss, so the summary should carry a count as well. I append it only when it is above zero, which leaves the text untouched for every compare without an overlap. It has to be in place before `RevisionCompared` fires, because the column window subscribes to that event and probably reads the summary then. These rows still count as additions, so the added figure keeps its meaning. The footing tool goes through the same compare, so it gains the behavior without any change on its side.

A test should pin the 12 mm case as unchecked, applicable and annotated, and the 250 mm case as checked with no note. It should also cover an element exactly at the reach, one at the same position on another level, and one with a location curve. For the summary, a compare with no overlap should give the present text exactly, and one overlap should add a count of 1.

@@ -147,9 +147,12 @@
                 if (cadInfo == null) { ErrorOccurred?.Invoke(Lang.T(Strings.CHp(), Strings.CHQ())); return; }
                 if (!System.IO.File.Exists(cadInfo.FilePath)) { ErrorOccurred?.Invoke(Lang.T("CAD file not found.", "CADファイルが見つかりません。")); return; }
 
-                // Only instances whose stored snapshot loads are considered. Elements without one
-                // are ignored entirely and can never become delete candidates.
-                var hosts = new FilteredElementCollector(doc).OfCategory(TargetCategory).WhereElementIsNotElementType().OfType<FamilyInstance>()
+                // Only instances whose stored snapshot loads are compared. Elements without one
+                // never pair with a label and can never become delete candidates. They matter
+                // only as possible occupants of the spot where an addition would go.
+                var instances = new FilteredElementCollector(doc).OfCategory(TargetCategory).WhereElementIsNotElementType()
+                    .OfType<FamilyInstance>().ToList();
+                var hosts = instances
                     .Select(fi => new HostInstance { Instance = fi, Snapshot = ColumnSnapshot.Load(fi) })
                     .Where(h => h.Snapshot != null).ToList();
                 // Reset before filtering, so a null result from FilterBySource leaves the count at
@@ -186,6 +189,13 @@
                 pendingMetaUpdates = new List<KeyValuePair<ElementId, ColumnSnapshot>>();
                 // Counts pairs that produce no row. It feeds only the summary text.
                 int unchanged = 0;
+                // Elements outside this compare, by base level: placed by hand, or recorded from
+                // another drawing. Matched elements are left out, because they may be about to
+                // move away from where they stand.
+                var matchedIds = new HashSet<ElementId>(matched.Select(h => h.Instance.Id));
+                var others = instances.Where(fi => !matchedIds.Contains(fi.Id)).ToLookup(fi => BaseLevelOf(fi));
+                // Counts additions whose spot is already taken by one of those elements.
+                int occupied = 0;
 
                 // Matching runs per base level. Each level gets a fresh copy of every candidate,
                 // so one CAD label can pair with an element on each level at the same time.
@@ -263,6 +273,10 @@
                         // has plate parameters.
                         PlacementResult result = MatchType(NormText(cad.Anchor.Text), cad.Width, cad.Depth, symbols, cad.IsCircle, false,
                             cad.IsCircle ? cad.HasSection : (bool?)null);
+                        // An addition on top of an existing element is listed but not pre-checked.
+                        // The user can still check it when the overlap is intended.
+                        FamilyInstance occupant = FindOccupant(others[group.Key], ToProject(cad), cad);
+                        if (occupant != null) occupied++;
                         // Added rows use MatchLevel.LowAlt. SymbolId holds the base level id,
                         // which ApplyRevision reads back as the Level to place on. When no type
                         // matches, the row is still listed but cannot be checked or applied, and
@@ -278,12 +292,13 @@
                             Symbol = result.Symbol,
                             IsMirrored = result.Rotated,
                             SymbolId = group.Key,
-                            IsChecked = result.Symbol != null,
+                            IsChecked = result.Symbol != null && occupant == null,
                             Applicable = result.Symbol != null,
-                            Detail = result.Symbol != null
+                            Detail = (result.Symbol != null
                                 ? FormatSize(cad.Width, cad.Depth, cad.IsCircle) + Strings.bj() + result.Symbol.Name
                                     + (result.Rotated ? Lang.T(Strings.HG() + ProjUnits.AngDeg(90.0, true) + Strings.cmy(), Strings.cmZ() + ProjUnits.AngDeg(90.0, true) + Strings.bA()) : "")
-                                : Strings.aXU() + result.Reason
+                                : Strings.aXU() + result.Reason)
+                                + (occupant == null ? "" : Lang.T(" (overlaps existing " + occupant.Symbol.Name + ")", "（既存の " + occupant.Symbol.Name + " と重複）"))
                         };
                         // Fills the top level, offsets and height from the existing element.
                         // Without this, a new column would get no top constraint.
@@ -323,6 +338,9 @@
                 RevisionSummary = Lang.T(
                     $"{Noun}{Strings.cmz()}{changedCount}{Strings.CjQ()}{addedCount}{Strings.CKO()}{removedCount}{Strings.Cjq()}{unchanged}",
                     $"{Noun}{Strings.cNA()}{changedCount}{Strings.CjT()}{addedCount}{Strings.CQF()}{removedCount}{Strings.Cju()}{unchanged}");
+                // Appended only when an addition overlaps something, so the user knows why some
+                // added rows start unchecked.
+                if (occupied > 0) RevisionSummary += Lang.T($" (additions over existing elements: {occupied})", $"（既存要素と重複する追加: {occupied}）");
                 RevisionCompared?.Invoke();
             } catch (Exception ex) {
                 ErrorOccurred?.Invoke(Lang.T(Strings.ciT() + ex.Message, Strings.cit() + ex.Message));
@@ -637,6 +655,28 @@
             return instance.LevelId;
         }
 
+        // 追加する位置に比較対象外の既存要素があれば、最も近いものを返す。なければ null
+        private static FamilyInstance FindOccupant(IEnumerable<FamilyInstance> others, XYZ target, ColumnMetrics cad)
+        {
+            // Within half the shorter side, the existing center lies inside the new outline. The
+            // floor of 50 mm keeps small sections tolerant of placement error.
+            double reachMm = Math.Max(50.0, Math.Min(cad.Width, cad.Depth) / 2.0);
+            FamilyInstance nearest = null;
+            double nearestMm = double.MaxValue;
+            foreach (FamilyInstance other in others) {
+                // Elements without a point location, such as slanted columns, have no single
+                // center to measure from.
+                if (!(other.Location is LocationPoint loc)) continue;
+                double dx = (loc.Point.X - target.X) * 304.8;
+                double dy = (loc.Point.Y - target.Y) * 304.8;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance > reachMm || distance >= nearestMm) continue;
+                nearest = other;
+                nearestMm = distance;
+            }
+            return nearest;
+        }
+
         // 追加する柱の上端レベル・オフセット・高さを同じ階の既存要素から写す
         private static void CaptureLevels(FamilyInstance instance, PointRevisionRow row)
         {
